Icon entries in a theme only come back as icons when IconType holds exactly one of the five full type names, such as "C1PathIcon". A hand-written entry that says "Path" or "c1pathicon", or that leaves IconType out while still giving path Data or polygon Points, silently reads back as no icon at all. Reading should accept the short kind names and any casing. When no kind is given, it should work out the kind from the data that is present. An unknown explicit name should still give no icon, and saving should keep writing the full names.

Today GetValue calls IconTypeProp.TryGetValue and returns null when that fails. Otherwise it switches on the raw string against nameof(C1BitmapIcon), nameof(C1FontIcon), nameof(C1PolygonIcon), nameof(C1PathIcon) and nameof(C1CompositeIcon). The switch is an ordinal, case-sensitive comparison. Any string that is not one of those five exact spellings falls to the default case and yields null, and that includes leading or trailing spaces.

That is fine for data written by SetValue, which always stores the full name. Theme files are also edited by hand, though. There the exact-match rule is a trap: an entry with IconType "path" and a perfectly good Data string produces no icon and gives no error. An entry that omits IconType behaves the same, even though its Points, Data or Text child makes the intended kind obvious. The children are all there; only the kind lookup is too strict.

I want one place that turns whatever is stored into one of the five canonical names, or into null. GetValue then switches on that result exactly as it does now. The switch labels and the five builder methods stay as they are, so nothing about how an icon is assembled changes. Only the choice of which builder runs changes.

For explicit names I use a static table keyed with StringComparer.OrdinalIgnoreCase. Each kind's full type name maps to itself, and a short name ("Bitmap", "Font", "Polygon", "Path", "Composite") maps to the full name. The stored value is trimmed before the lookup. I prefer a table to extra case labels in the switch because a case-insensitive comparer covers every casing at once. Keeping all accepted spellings in one declaration next to IconsName also makes them easy to find. I write the generic type fully qualified, as the file already does for the collection's base List, rather than adding a using.

An explicit name that the table does not know still gives null. I do not fall back to guessing in that case. A name like "Star" is more likely a kind this code does not handle than a typo. Building a bitmap or font icon from leftover children would be worse than building nothing. The old behaviour for unknown names therefore stays.

The inference step runs only when IconType has no value, or is empty or whitespace. It checks in a fixed order. A non-empty Icons collection means composite; the SerializeWrite comment already notes that only composites write that entry. A Data value means path. A Points value means polygon. A Text value or a non-empty Font means font. A value in Source, ImageList, ImageKey or ImageIndex means bitmap. If none of these hold a value, the result is null, as today. The order runs from the most specific marker to the least. Data and Points belong to exactly one kind each, while the bitmap children are a looser signal, so they come last. The vector children Stroke, StrokeThickness, ViewBox and AllowSmoothing are shared by polygon and path, so they cannot tell those two apart. I leave them out of inference.

For the checks I only use calls the file already makes on the same props. I use TryGetValue with a string out for the string children, with a ThemeImage out for Source and with an int out for ImageIndex. For Font I use IsEmpty, the same test GetValueFontIcon uses.

A first example is IconType "path" with Data holding a path string. Today the switch sees "path", matches nothing and returns null. With the new lines, the trimmed "path" finds "C1PathIcon" in the table, the switch calls GetValuePathIcon, and the result is a path icon with that Data and whatever common and vector children are set. IconType " C1FontIcon " with spaces is similar: null today, and a font icon afterwards.

A second example has no IconType at all, with Points holding a string and IsClosed true. Today TryGetValue on IconType fails and GetValue returns null straight away. With the new lines, inference finds Icons empty and Data unset, then finds Points set and picks "C1PolygonIcon". GetValuePolygonIcon then runs. If that Points string does not parse, the existing rule still applies: the icon's Points are left unchanged. Inference only looks at whether the child holds a string, not whether it parses. That seems right, because the author plainly meant a polygon.

Data written through SetValue is unaffected. Every SetValue helper stores a full name, which maps to itself in the table, so the switch sees exactly the string it saw before. Because IconType is then always set, inference never runs for such data. Stale children left over from an earlier value of another kind therefore cannot steer the result. Nothing new is written, and the stored format stays the same.

An IconType of "" changes behaviour. Today it falls to the default case and gives null. Afterwards it is treated as absent and goes through inference. I think that is the honest reading of an empty attribute, and the task covers it. If no kind-specific child holds a value, the answer is still null.

Several comments make claims that stop being true. The file header says GetValue reads IconType and builds that kind. The InitChildren comment says IconType stores the name GetValue switches on. GetDefaultValue says null matches GetValue "when IconType holds no value". The comment at the top of GetValue says only the exact stored names lead anywhere. I reword each to describe the alias lookup and the inference. I also extend the SerializeWrite comment: a non-empty Icons entry is now also the signal used to infer a composite. Anyone who changes when Icons is written should see that dependency.

A test should pin down the following. Every short name and several casings of each full name resolve to the right icon type. A padded name is trimmed. An unknown explicit name returns null even when kind-specific children are set. A prop with no IconType and no kind-specific children returns null. Each inference marker on its own yields its kind. When Data and Points are both set without a kind, the result is a path icon, which fixes the documented order. A round trip through SetValue and GetValue for each of the five kinds still gives the same type and leaves IconType holding the full name.

@@ -1,8 +1,10 @@
 /*
  * Converts icon objects of five kinds (bitmap, font, polygon, path and composite) to and from a
  * flat set of named theme child properties. SetValue fills the children from an icon and records
- * its kind name in IconType. GetValue reads IconType and builds a new icon of that kind, applying
- * only the children that hold a value. A composite icon keeps its parts as nested C1IconProp items
+ * its full kind name in IconType. GetValue reads IconType, accepting a short alias such as "Path"
+ * and any casing, and builds a new icon of that kind, applying only the children that hold a
+ * value. When IconType is missing or blank, the kind is inferred from the kind-specific children
+ * that hold a value. A composite icon keeps its parts as nested C1IconProp items
  * in the Icons collection, which is written under the "Icons" name and read back through
  * SerializeReadProp. C1IconCollection is that list of child theme items, and its owner's Attrs
  * decide whether Reset clears it and whether empty items are skipped on write.
@@ -26,6 +28,26 @@
         /// </summary>
         private const string IconsName = "Icons";
 
+        /// <summary>
+        /// Maps the accepted spellings of IconType to the kind names the SetValue helpers store.
+        /// Lookups ignore case, so "path", "Path" and "c1pathicon" all resolve to the path kind.
+        /// Only reading uses this table; SetValue keeps storing the full type names.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> s_IconTypeAliases =
+            new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(C1BitmapIcon), nameof(C1BitmapIcon) },
+                { "Bitmap", nameof(C1BitmapIcon) },
+                { nameof(C1FontIcon), nameof(C1FontIcon) },
+                { "Font", nameof(C1FontIcon) },
+                { nameof(C1PolygonIcon), nameof(C1PolygonIcon) },
+                { "Polygon", nameof(C1PolygonIcon) },
+                { nameof(C1PathIcon), nameof(C1PathIcon) },
+                { "Path", nameof(C1PathIcon) },
+                { nameof(C1CompositeIcon), nameof(C1CompositeIcon) },
+                { "Composite", nameof(C1CompositeIcon) },
+            };
+
         /// <include file='Doc/C1IconProp.xml' path='docs/doc[@for="C1IconProp.Icons"]'/>
         public C1IconCollection Icons { get; }
 
@@ -43,7 +65,9 @@
         {
             // Each child registered here has a private accessor in the props region that finds it
             // by the same string and casts it to the same type, so a rename or type change has to
-            // be made in both places. IconType stores the kind name that GetValue switches on.
+            // be made in both places. IconType stores the kind name that GetValue resolves, through
+            // s_IconTypeAliases, before it switches on it; when IconType is missing or blank, the
+            // kind is inferred from the kind-specific children below.
             Children.AddInt(new StringProp { Name = "IconType" });
 
             // Common to every kind: DefineC1IconProperties and GetValueCompositeIcon read these,
@@ -107,7 +131,8 @@
         /// <include file='Doc/HelpDoc.xml' path='docs/doc[@for="ThemeItem.GetDefaultValue#Public"]'/>
         public override DefaultValue GetDefaultValue()
         {
-            // Wraps null, which matches what GetValue returns when IconType holds no value.
+            // Wraps null, which matches what GetValue returns when no icon kind can be resolved,
+            // neither from IconType nor from the kind-specific children.
             return new DefaultValue(null);
         }
 
@@ -158,14 +183,15 @@
         /// <include file='Doc/HelpDoc.xml' path='docs/doc[@for="ThemeItem.GetValue#Protected"]'/>
         protected override object GetValue()
         {
-            string iconType;
-            // With no stored kind there is nothing to build, so GetValue returns null.
-            if (!IconTypeProp.TryGetValue(out iconType))
+            // An unrecognised explicit name, or no name and nothing to infer a kind from, leaves
+            // nothing to build, so GetValue returns null.
+            string iconType = ResolveIconType();
+            if (iconType == null)
                 return null;
 
-            // The labels are the same type names that the SetValue helpers store. For example, a
-            // stored "C1PathIcon" leads to GetValuePathIcon. Any other string falls to the default
-            // case and yields null.
+            // The labels are the same type names that the SetValue helpers store. ResolveIconType
+            // maps aliases and other casings onto them, so a stored "C1PathIcon", "c1pathicon" or
+            // "Path" all lead to GetValuePathIcon.
             switch (iconType)
             {
                 case nameof(C1BitmapIcon):
@@ -184,6 +210,54 @@
         }
 
         /// <summary>
+        /// Returns one of the five kind names, or null. A non-blank IconType is trimmed and looked
+        /// up in s_IconTypeAliases; a name the table does not know yields null and is not replaced
+        /// by a guess. A missing or blank IconType falls back to InferIconType.
+        /// </summary>
+        private string ResolveIconType()
+        {
+            string iconType;
+            if (IconTypeProp.TryGetValue(out iconType) && !string.IsNullOrWhiteSpace(iconType))
+            {
+                string kindName;
+                return s_IconTypeAliases.TryGetValue(iconType.Trim(), out kindName) ? kindName : null;
+            }
+            return InferIconType();
+        }
+
+        /// <summary>
+        /// Picks a kind from the children that hold a value, checking the most specific markers
+        /// first: Icons items mean composite, Data means path, Points means polygon, Text or Font
+        /// means font, and any image child means bitmap. The vector children are shared by polygon
+        /// and path, so they are not used. Returns null when none of these hold a value.
+        /// </summary>
+        private string InferIconType()
+        {
+            if (Icons.Count != 0)
+                return nameof(C1CompositeIcon);
+
+            string text;
+            if (DataProp.TryGetValue(out text))
+                return nameof(C1PathIcon);
+
+            if (PointsProp.TryGetValue(out text))
+                return nameof(C1PolygonIcon);
+
+            if (TextProp.TryGetValue(out text) || !FontProp.IsEmpty)
+                return nameof(C1FontIcon);
+
+            ThemeImage themeImage;
+            int imageIndex;
+            if (SourceProp.TryGetValue(out themeImage)
+                || ImageListProp.TryGetValue(out text)
+                || ImageKeyProp.TryGetValue(out text)
+                || ImageIndexProp.TryGetValue(out imageIndex))
+                return nameof(C1BitmapIcon);
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies the properties common to all kinds, each only when its child holds a value, so
         /// unset ones keep the icon's own defaults. Size needs both numbers: with Height 16 and
         /// Width 24 the icon gets Size(24, 16); if only one is set, Size is left as it is.
@@ -427,7 +501,8 @@
         protected override void SerializeWrite(Serializer serializer)
         {
             // The Icons entry is written only when it has items, so non-composite icons write only
-            // the base data.
+            // the base data. A non-empty Icons collection is also what InferIconType takes as the
+            // sign of a composite icon when IconType is missing.
             if (Icons.Count != 0)
             {
                 serializer.WriteObjectProp(IconsName, Icons, false);
